A saved high-score file that ends before its last row makes loading throw, and leaves the table half replaced. Loading should treat such a cut-off file like an empty one and keep the existing rows, so a damaged save cannot break the high-score page.

Load hands the stored bytes to a BinaryReader and reads a name and an Int64 for every slot of scores, writing each pair straight into the live array. An absent or empty read is already answered with false and untouched rows. A file that has some bytes but too few gets past that check, and the reader throws EndOfStreamException from inside the loop. The summary admits this is not caught. There are two faults here: the exception leaves the method, and the slots already passed have been overwritten by then.

Take a file holding three complete rows and nothing more. Under the present lines, indexes 0 to 2 take the file's values, the read for index 3 throws, and indexes 3 to 9 keep what they held before, so the table is a mixture. With the new lines the three rows go into a separate array, the exception is caught, Load returns false and all ten slots keep their earlier contents. A file with ten complete rows returns true and fills the table with the same values as now.

I considered keeping the rows that did read and leaving the rest as they were. That saves a little more data, but it joins two unrelated lists, and nothing in the loop ensures the result is still ordered by score. All or nothing also matches what the method already promises for an empty read. The cost is that a later save probably replaces the damaged file, including the rows that were still readable. I catch only EndOfStreamException, since running out of data is the case at hand; other read failures still surface as they do today.

The array has to be swapped in only after the whole loop succeeds, otherwise the catch would hide a half-filled table. The summary needs correcting too, because it describes the throw. The stored layout stays as it is, which matters because existing tests look up saved rows by table name. A test should cut a valid file between rows, inside a name and inside a score, and check each time for false and unchanged rows, then confirm that a complete file still loads.

@@ -67,8 +67,8 @@
             /// <summary>
             /// The file holds, for each of the ten rows in order, a length-prefixed UTF-8 name
             /// followed by an 8-byte score, exactly as Save writes them. A null or empty read
-            /// returns false and leaves the rows untouched. A file with fewer rows makes
-            /// BinaryReader throw EndOfStreamException, which is not caught here.
+            /// returns false and leaves the rows untouched, and so does a file that ends before
+            /// the last row is complete.
             /// </summary>
             public bool Load(string filename)
             {
@@ -78,13 +78,23 @@
                     return false;
                 }
                 MemoryStream memory = new MemoryStream(readBytes);
+                Value[] loaded = new Value[scores.Length];
                 using (BinaryReader binary = new BinaryReader(memory, new UTF8Encoding()))
                 {
-                    for (int i = 0; i < scores.Length; i++)
+                    try
                     {
-                        scores[i] = new Value(binary.ReadString(), binary.ReadInt64());
+                        for (int i = 0; i < loaded.Length; i++)
+                        {
+                            loaded[i] = new Value(binary.ReadString(), binary.ReadInt64());
+                        }
                     }
-                }
+                    catch (EndOfStreamException)
+                    {
+                        // The file was cut short, so none of its rows are used.
+                        return false;
+                    }
+                }
+                scores = loaded;
                 return true;
             }
 
